In the browser settings, the search over saved passwords and excluded domains treats the typed text as one unbroken phrase. Typing part of a site and part of a user name, or pasting text with a stray space, hides the wanted entry. Entries should match when every typed word is found, in any order.

Both filter procedures lower-case the whole SearchFilter and ask whether a field contains it as a single string. Domains practically never contain a space, so once the text has one, the excluded-domain list goes empty. The saved-password list checks Domain and Id separately against that same full phrase, so a user who knows a bit of each cannot combine them, although that is the natural way to pick one account out of several on a site.

I split the filter on whitespace and require every word to be found. For a saved password each word may sit in either Domain or Id; for an excluded domain it must be in Domain. Requiring all words rather than any keeps the filter narrowing as more is typed. Joining Domain and Id into one string and searching that would still depend on word order, and could match across the seam between them. Since the two procedures differ only in which fields they look at, one small helper taking those fields serves both and keeps the rule identical.

Take an entry with Domain "webmail" and Id "Admin@x". The filter "admin mail" rejects it today, because neither field contains that phrase; with the words tested separately, "admin" is found in the Id and "mail" in the Domain, so it stays. The filter " mail" also fails today on its leading space, and passes once empty pieces are dropped.

A single word gives the same result as before, and an Id that really contains a space still matches its full phrase, because each word of it is contained too. A filter made only of spaces leaves no words and so passes everything, like an empty filter, which seems right for blank-looking text. Null or empty fields must still never match a word. Tests should pin down word order, words split across the two fields, one word missing from both, and the spaces-only case.

@@ -548,9 +548,19 @@
         }
 
         /// <summary>
+        /// True when every whitespace-separated word of SearchFilter occurs in at least one of the
+        /// given fields, compared in lower case. Null or empty fields never match a word, and a
+        /// filter of only whitespace has no words, so it matches everything.
+        /// </summary>
+        bool MatchesAllSearchWords(params string[] fields)
+        {
+            var words = SearchFilter.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => fields.Any(field => !String.IsNullOrEmpty(field) && field.ToLower().Contains(word)));
+        }
+
+        /// <summary>
         /// Passes every item while SearchFilter is empty, and any object that is not an XD.
-        /// Otherwise an item needs a non-empty Domain that contains the filter text, compared in
-        /// lower case.
+        /// Otherwise the item's Domain must contain every word of the filter text.
         /// </summary>
         bool ExcludedDomainFilterProc(object obj)
         {
@@ -558,15 +568,15 @@
             if (!String.IsNullOrEmpty(SearchFilter)) {
                 var xd = obj as XD;
                 if (xd != null) {
-                    result = (!String.IsNullOrEmpty(xd.Domain) && xd.Domain.ToLower().Contains(SearchFilter.ToLower()));
+                    result = MatchesAllSearchWords(xd.Domain);
                 }
             }
             return result;
         }
 
         /// <summary>
-        /// Same rules, but an item passes when either Domain or Id contains the text. Example: the
-        /// filter "bob" keeps an entry with Id "Bob@x" even when its Domain does not match.
+        /// Same rules, but each word may be found in either Domain or Id. Example: the filter
+        /// "admin mail" keeps an entry with Id "Admin@x" and Domain "webmail".
         /// </summary>
         bool SavedPasswordFilterProc(object obj)
         {
@@ -574,9 +584,7 @@
             if (!String.IsNullOrEmpty(SearchFilter)) {
                 var wiap = obj as WIAP;
                 if (wiap != null) {
-                    var lower = SearchFilter.ToLower();
-                    result = (!String.IsNullOrEmpty(wiap.Domain) && wiap.Domain.ToLower().Contains(lower)) ||
-                                (!String.IsNullOrEmpty(wiap.Id) && wiap.Id.ToLower().Contains(lower));
+                    result = MatchesAllSearchWords(wiap.Domain, wiap.Id);
                 }
             }
             return result;
